Picking a boss skin does more work than it needs to. The skin lookup is one long chain of sixty equality tests, so a high index such as 59 runs through almost all of them before it matches. An index outside the table runs through every test and then does nothing. The lookup runs for every level that has a mapped skin. It should reach the right head and body names in far fewer comparisons, and out-of-range indexes should stop at once. Every index must still give exactly the same names as today, and out-of-range indexes must still leave the previous names in place.

SetBossSkinRender maps an index to a pair of render names with one if/else-if chain. It tests idx == 1, then idx == 2, and so on up to idx == cMaxSkinNum. It is reached for levels 1 to 3 and 6 to 8 and 10 with fixed indexes. For levels above 10 it is reached whenever PickBossRender's draw comes out at cMaxSkinNum or below, so it runs on nearly every level load. The cost grows with the index. Index 23, which level 8 uses, takes 23 comparisons. Index 59 takes 59. Any index the chain does not handle, such as 0 or a negative value, takes all sixty tests and then changes nothing.

The obvious rewrite is a switch, which the compiler can turn into a jump table. Another option is a pair of static string arrays indexed directly. Both mean retyping or reshaping all sixty head and body pairs. Those strings carry quirks that must survive exactly. Some use spaces and upper case, and cursed_aldo_1, wicked_rick_1 and widow_baker_1 reuse the head name as the body. A transcription slip would load the wrong sprite and nothing would flag it. I want the speedup without touching a single name literal.

So I keep the existing branches as they are and split the chain into four quarters of fifteen indexes each. SetBossSkinRender becomes a small dispatcher. It first returns immediately when idx is below 1 or above cMaxSkinNum. That matches the current behaviour, where such values fall through every test without assigning anything. Otherwise it sends the index to the quarter that holds it, using at most three range tests. Each quarter is the old run of branches, starting with a plain if at its first index. The quarter bodies are untouched apart from the line where each new method begins: idx == 16, idx == 31 and idx == 46 change from else if to if.

Here are the numbers for the two examples. For index 23, the present code makes 23 equality tests. The new path makes two bounds tests and two range tests (not at most 15, at most 30), then compares against 16 through 23, which is eight tests, for twelve in all. For index 59, the present code makes 59 tests. The new path makes two bounds tests and three range tests, then 46 through 59 in the last quarter, which is fourteen tests, for nineteen in all. An index of 0 now costs one comparison instead of sixty.

The last quarter still ends on idx == cMaxSkinNum, and the dispatcher's final else sends everything from 46 up to cMaxSkinNum there. If the constant were ever raised, new indexes would land in that quarter and would need branches added there. Nothing above cMaxSkinNum can slip in, because the bounds test catches it first. The three-way fold that PickBossRender applies to picks above cMaxSkinNum sends them to BossRandRender instead of SetBossSkinRender, so it is unaffected.

Some things stay the same. The private method keeps its name and signature, so PickBossRender's calls are unchanged. FillLevelInfo still calls PickBossRender first, so the order in which bossHead and bossBody are set relative to the stats is unchanged. The public fields keep exactly the values they receive today.

The doc comment on SetBossSkinRender still says out-of-range indexes change nothing and log nothing, and that remains true. I will rewrite it to describe the early return and the quarter dispatch so the structure makes sense to the next reader. The comment on cMaxSkinNum, which calls it the highest index SetBossSkinRender maps, still holds.

A test should call the lookup for every index from 1 to 60 and compare both names against a fixed expected table. It should pay particular attention to the quarter edges 15, 16, 30, 31, 45, 46 and 60, since those are the only places where the control flow changes. It should also set known names, call with 0, -1 and 61, and check that bossHead and bossBody are still the earlier values.

@@ -146,11 +146,28 @@
 
     /// <summary>
     /// Indexes 1 through cMaxSkinNum each set a head and body pair. Any other index, including 0 or
-    /// a negative value, changes nothing and logs nothing, so the previous level's names would
-    /// remain.
+    /// a negative value, returns at once without changing or logging anything, so the previous
+    /// level's names would remain. In-range indexes are sent to the quarter of the table that holds
+    /// them, so a lookup makes at most three range tests and fifteen index tests instead of walking
+    /// one chain of sixty.
     /// </summary>
     private void SetBossSkinRender(int idx)
     {
+        if (idx < 1 || idx > cMaxSkinNum)
+            return;
+
+        if (idx <= 15)
+            SetBossSkinRender1To15(idx);
+        else if (idx <= 30)
+            SetBossSkinRender16To30(idx);
+        else if (idx <= 45)
+            SetBossSkinRender31To45(idx);
+        else
+            SetBossSkinRender46To60(idx);
+    }
+
+    private void SetBossSkinRender1To15(int idx)
+    {
         if (idx == 1)
         {
             bossHead = "agent_76_1";
@@ -226,7 +243,11 @@
             bossHead = "david_the_bald_1";
             bossBody = "david_the_bald_2";
         }
-        else if (idx == 16)
+    }
+
+    private void SetBossSkinRender16To30(int idx)
+    {
+        if (idx == 16)
         {
             bossHead = "DAZZLING RICARDO1";
             bossBody = "DAZZLING RICARDO2";
@@ -301,7 +322,11 @@
             bossHead = "johny_gun_1";
             bossBody = "johny_gun_2";
         }
-        else if (idx == 31)
+    }
+
+    private void SetBossSkinRender31To45(int idx)
+    {
+        if (idx == 31)
         {
             bossHead = "justin_the_great_1";
             bossBody = "justin_the_great_2";
@@ -376,7 +401,11 @@
             bossHead = "red_viper_1";
             bossBody = "red_viper_2";
         }
-        else if (idx == 46)
+    }
+
+    private void SetBossSkinRender46To60(int idx)
+    {
+        if (idx == 46)
         {
             bossHead = "SCARY FLORIAN1";
             bossBody = "SCARY FLORIAN2";
